In text that mixes Hebrew with Latin words or numbers, FlipRtlCharacterSequences puts punctuation in the wrong place. A colon between a Hebrew word and a number lands after the number, and brackets around Hebrew come out facing the wrong way. Full stops, commas, colons, semicolons, exclamation and question marks at the edge of a left-to-right run should follow the Hebrew text. Round, square and curly brackets there should do the same and face correctly, unless their partner is in that run. Everything else, including quotes, dashes and percent signs, should come out as today.

FlipRtlCharacterSequences first reverses every UTF-16 unit, then walks the reversed buffer and turns each left-to-right run back round. The flaw is in what counts as a run. It begins at the first unit that is neither right-to-left nor white space, and the scan moves end along to the last non-space unit before the next right-to-left character. Punctuation is therefore treated exactly like a Latin letter, even when it sits between the Hebrew and the Latin text and belongs to the Hebrew side.

Take an input of the digits 123, a space, a colon and then four Hebrew letters. Reversal gives the four letters in the opposite order, then colon, space, 3, 2, 1. The present scan starts the run at the colon and ends it at the 1, so the swap yields the letters followed directly by 123, a space and the colon. The colon has jumped over the number. What I want is the letters, colon, space, 123, and that needs the run to start at the 3.

Brackets have a second problem. For an opening bracket, a Hebrew word and a closing bracket, reversal puts the closing bracket first and the opening one last. Each is a run of one unit, so the swap does nothing and the word stays wrapped in brackets that face outwards. Reversing direction has to exchange the two shapes. Under the new lines each of these brackets is found to have no partner in its own run and is mirrored, so the result is an opening bracket, the reversed word and a closing bracket.

I keep the existing scan and trim its result rather than teach the scan about punctuation. The scan still has to know how far the left-to-right text reaches, because a decimal point in 3.5 or a comma between two Latin words must stay inside the run. Trimming only from the two edges gives that for free: runStart moves forward and runEnd moves back while the unit there is detached, and the swap covers what is left. The outer loop still resumes from end, so trimmed units are not visited twice.

Brackets cannot simply be trimmed as the sentence marks are. For a Latin phrase such as abc (def) next to Hebrew, the reversed run starts with the closing bracket. Trimming and mirroring it would give a stray opening bracket before abc and leave def unclosed, where the present code gets the phrase right. So a bracket at an edge counts as detached only if its partner is missing from the run. The search uses a depth count so nested brackets of the same kind match properly, and it must remember that the buffer is reversed: a closing bracket looks forward for its partner, an opening one looks back.

Mirroring while trimming alters the buffer that later searches read. That is safe because each search is bounded by the current runStart and runEnd, so it never reaches a unit that has already been trimmed. If the whole run consists of detached units, runStart ends one past end, the second loop does not start, and the swap has nothing to do. The punctuation then keeps its reversed order, which is what a comma followed by a bracket between two Hebrew words needs.

The set of marks is deliberately small. Dashes, percent and currency signs often belong to a number, and pulling them off would turn a correct -5 or 50% into something worse. Quotes have no distinct opening and closing shape in plain ASCII, so pairing them would be guesswork. All of these still anchor a run as they do now, as do surrogate halves, which keeps pairs in order.

There is one real trade-off. A full stop on the outer edge of a Latin word beside Hebrew is ambiguous: it may end an abbreviation or belong to the surrounding sentence. I choose the sentence, because a string with any Hebrew in it is already reversed as right-to-left text as a whole. That means an input of .5, a space and Hebrew now ends in 5 and a full stop instead of .5. Callers probably pass single lines of extracted text, for which this is the better reading, but that remains to be checked.

Tests should pin the colon case and the bracketed Hebrew word with exact strings. They should also cover a Hebrew phrase in brackets between two Latin words, where each run has one bracket to give up. To guard what already works, I would add abc (def), a (b (c)) and 3.5 beside Hebrew, each expected to come through intact, plus -5 and 50%. A run made only of a comma, a space and a bracket covers the case where trimming leaves nothing.

@@ -15,6 +15,11 @@
             //  Not all einzeln characters are assigned and some are not renderable so we create a more restrictive renderable range
             new KeyValuePair<int, int>(1456, 1514)
         };
+
+        // Marks that follow the right-to-left text when they stand at the edge of a left-to-right run.
+        private const string SentenceMarks = ".,:;!?";
+        // Each opening bracket is directly followed by its closing one.
+        private const string Brackets = "()[]{}";
 
         public static bool IsRtlChar(char c)
         {
@@ -46,7 +51,9 @@
                 return str;
             }
             // Reverses every UTF-16 unit, then puts each left-to-right run (Latin words, digits,
-            // surrogate pairs and the spaces inside such a run) back in its original order.
+            // surrogate pairs and the spaces and punctuation inside such a run) back in its original
+            // order. Sentence marks and unpaired brackets at the edges of a run stay reversed with the
+            // right-to-left text, and those brackets are mirrored.
             for (var i = str.Length - 1; i >= 0; i--)
             {
                 flippedStr.Append(str[i]);
@@ -57,6 +64,7 @@
                 {
                     continue;
                 }
+                var runStart = i;
                 var end = i;
                 for (var j = i; j < flippedStr.Length && !IsRtlChar(flippedStr[j]); j++)
                 {
@@ -65,7 +73,18 @@
                         end = j;
                     }
                 }
-                for (int a = i, b = end; a < b; a++, b--)
+                while (runStart <= end && IsDetachedFromRun(flippedStr, runStart, runStart, end))
+                {
+                    flippedStr[runStart] = MirrorBracket(flippedStr[runStart]);
+                    runStart++;
+                }
+                var runEnd = end;
+                while (runEnd >= runStart && IsDetachedFromRun(flippedStr, runEnd, runStart, runEnd))
+                {
+                    flippedStr[runEnd] = MirrorBracket(flippedStr[runEnd]);
+                    runEnd--;
+                }
+                for (int a = runStart, b = runEnd; a < b; a++, b--)
                 {
                     var c = flippedStr[a];
                     flippedStr[a] = flippedStr[b];
@@ -75,5 +94,36 @@
             }
             return flippedStr.ToString();
         }
+
+        private static char MirrorBracket(char c)
+        {
+            var index = Brackets.IndexOf(c);
+            return index < 0 ? c : Brackets[index ^ 1];
+        }
+
+        private static bool IsDetachedFromRun(StringBuilder reversed, int index, int first, int last)
+        {
+            var c = reversed[index];
+            var partner = MirrorBracket(c);
+            if (partner == c)
+            {
+                return char.IsWhiteSpace(c) || SentenceMarks.IndexOf(c) >= 0;
+            }
+            // The text is reversed, so a closing bracket stands before its opening one.
+            var step = Brackets.IndexOf(c) % 2 == 1 ? 1 : -1;
+            var depth = 0;
+            for (var i = index; i >= first && i <= last; i += step)
+            {
+                if (reversed[i] == c)
+                {
+                    depth++;
+                }
+                else if (reversed[i] == partner && --depth == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
